An AI unit that has to attack from outside enemy zones of control gives up its movement whenever every position it could attack from is contested, even if only one weak enemy stands next to it. Whoever builds a decision tree should be able to allow, when creating this result, contested positions with up to a chosen number of distinct adjacent enemies. These serve only as a last resort: fewest enemies first, then lowest combined health, and never the node the unit already stands on. Results created without that choice must behave exactly as today.

The loop in Evaluate asks two questions of each reachable node: does the priority action reach something that AttackResult.GetNextTargetUnit would pick from there, and is the node in a zone of control. Both answers are folded into a single condition, so a node that offers a target but has an enemy beside it is dropped exactly like a node that offers nothing. Once the loop ends, nothing records that the first kind existed.

The cost shows where usefulPositions is found empty. The unit loses its movement points and decides on another action. That is sensible when there is nothing to attack, but it is harsh when the only fault of every attack position is one neighbouring enemy. In a crowded fight that is probably a common shape of the board, and a unit that freezes there looks passive instead of careful.

The cause is that isInZOC is a boolean. Any stops at the first hostile neighbour, so the code cannot tell a node touched by one enemy from a node surrounded by five. To offer a measured last resort, I need to know which enemies contest a node, not just whether one does. So the check becomes a small method that returns the contesting units, and an empty list means what a false isInZOC means today.

The setting belongs in the constructor. Both DefaultAITree and RobotAiTree create this result with no arguments, and the choice describes the temperament of a tree, not a state of the unit being evaluated. I keep an explicit parameterless constructor that passes 0, and add a second one that takes the limit. An optional parameter would also compile for those two trees, but a true parameterless constructor is still there for anything that creates the type by reflection.

A number suits this better than an on/off switch. With a switch, a unit would walk into a pocket of four enemies as readily as next to a single one. With a limit, a cautious tree can pass 1 and a reckless one something larger. Zero then naturally means strict avoidance: a contested node has at least one enemy, and 1 <= 0 is false. A negative value fails the same comparison for every contested node, so it behaves like zero and needs no guard.

Simply loosening the check, so that nodes with few enemies go straight into usefulPositions, is tempting but wrong. The direction filter works on coordinates and knows nothing of threat, so it could prefer a contested node over a free one. Contested nodes therefore go into a separate list that is read only if no free position was found. As long as one free node exists, the limit has no influence on the destination.

Take a unit without Athletic, with three attack positions and no free one. Node A touches enemies with 10 and 5 health, node B touches one with 12, and node C touches one with 7. Under the present lines isInZOC is true for all three, usefulPositions stays empty, and the unit drops its movement points. With a limit of 2, all three are recorded as (2, 15), (1, 12) and (1, 7). A falls behind on count, C beats B on health, and C becomes the only candidate. With a limit of 1, A is never recorded and C still wins. With a limit of 0, nothing is recorded and the outcome is today's.

Now add a node D that offers a target and has no enemy beside it. Today usefulPositions holds D alone. With the new behaviour it holds D alone as well, whatever the limit, because the contested list is consulted only when usefulPositions has a count of 0. This is the case that keeps the feature a last resort and not a change of taste.

Ranking by count first and health second follows from what is at hand. The count is the quantity the limit is expressed in, so it should dominate. Combined health is a modest tie-breaker, and the starting direction of the filter already relies on enemy health, so it adds no new notion of threat. Damage estimates would be more precise, but they would pull in attack rules that this result has no business knowing. Positions that tie on both values all survive in the order they were found, and the existing direction filter settles between them.

An enemy might occupy more than one neighbouring node, for instance if some units are larger than a tile. I am not sure the game has such units, but counting nodes would then overstate the threat and add the same health twice. The method therefore collects distinct units. For the yes-or-no question this makes no difference, since a list without duplicates is empty exactly when the one with duplicates is.

The conditions on a neighbour have to be carried over faithfully: it must exist, it must not be the client's current node, it must share the tile level of the client's current node, and it must hold an enemy IUnit. The explicit null test on the active object can go, because a type pattern does not match null. Athletic units still skip the check altogether; they get an empty list, so each of their attack positions counts as free and none is ever recorded as contested.

The unit's own node needs care. If it appears among the reachable nodes, it could be recorded as contested, and the fallback would then send the unit to where it already stands. That probably spends nothing and could lead the tree back to the same decision. In that situation today the unit clears its movement points, which at least makes progress, so I leave the current node out of the contested list. A free current node is still accepted just as it is now, since changing that would alter results for existing trees.

The fallback has to run before the direction filter, so that tied contested positions get the same narrowing as free ones. It replaces usefulPositions only when that list is empty, and if the contested list is empty too, the replacement is another empty list. The later check for zero candidates then still catches the hopeless case and gives up as before, so no second exit is needed.

Tests should pin down the default first: a board where every attack position is contested must still clear the movement points when the result is built without arguments. Next come the three-node board with limits 1 and 2, both ending on C, and the same board with D added, ending on D. Two further cases are worth having: a board where only the unit's current node qualifies as contested, which must give up, and an Athletic unit, whose choice must not depend on the limit.

@@ -2,6 +2,8 @@
  * Chooses a destination for an AI unit among the nodes it can walk to within range. It keeps nodes
  * from which its priority action would reach a target found by AttackResult.GetNextTargetUnit and
  * that are not in an enemy's zone of control, a check skipped for units with the Athletic trait.
+ * If no such node exists, nodes contested by at most maxContestingEnemies enemies serve as a last
+ * resort, the least contested first; the limit is 0 by default, which rules them all out.
  * When more than one node remains, a direction filter over grid coordinates narrows the list,
  * trying up to eight direction vectors. The starting vector is an offset derived from the adjacent
  * enemy with the most health. The first surviving node becomes the destination, and the path to it
@@ -23,11 +25,31 @@
 {
     public class MoveResultRangeZOC : DecisionResult
     {
+        // Greatest number of distinct enemies that may contest a position of last resort.
+        private readonly int maxContestingEnemies;
+
+        /// <summary>
+        /// Never moves into a zone of control, unless the unit is Athletic.
+        /// </summary>
+        public MoveResultRangeZOC() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Accepts contested positions when no free one exists, as long as no more than
+        /// maxContestingEnemies enemies contest them; 0 or less accepts none.
+        /// </summary>
+        public MoveResultRangeZOC(int maxContestingEnemies)
+        {
+            this.maxContestingEnemies = maxContestingEnemies;
+        }
+
         public override void Evaluate(AIUnit client)
         {
             List<Node> reachableNodes 
                 = client.getAllMovementReachableNodes(client.currentNode, GridSearchType.BasicWalking, client.GetRange());
             List<Node> usefulPositions = new List<Node>();
+            List<ContestedPosition> contestedPositions = new List<ContestedPosition>();
             bool hasAthletic = client.GetTraitByType<Athletic>() != null; //does not need ZoC
 
             AttackItemAction useful = client.GetPriorityAction();
@@ -37,23 +59,26 @@
                 var targets = client.getReachableNodes(reachableNodes[i], useful);
 
                 #region ZoC
-                // A node is in zone of control when any neighbour, other than the client's current
-                // node and on the client's tile level, holds an enemy unit.
-                bool isInZOC = !hasAthletic
-                               && reachableNodes[i].Neighbours.ToList().Any(N =>
-                                   N != null 
-                                   && N != client.currentNode
-                                   && N.tileLevel == client.currentNode.tileLevel 
-                                   && N.GetActiveObject() != null 
-                                   && N.GetActiveObject() is IUnit 
-                                   && N.GetActiveObject().IsEnemyTo(client)); 
+                // A node is in zone of control when at least one enemy unit contests it.
+                List<IUnit> contestingUnits = hasAthletic
+                    ? new List<IUnit>()
+                    : GetContestingUnits(client, reachableNodes[i]);
                 #endregion
 
                 // The result is only tested for being an IActiveObject, so any pick, including a
-                // hacked enemy or a BoatPusher, marks the node as useful.
-                if (AttackResult.GetNextTargetUnit(targets, client) is IActiveObject && !isInZOC)
-                {
-                    usefulPositions.Add(reachableNodes[i]);
+                // hacked enemy or a BoatPusher, makes the node a free or a contested candidate.
+                if (AttackResult.GetNextTargetUnit(targets, client) is IActiveObject)
+                {
+                    if (contestingUnits.Count == 0)
+                    {
+                        usefulPositions.Add(reachableNodes[i]);
+                    }
+                    // Staying on the current node is no move, so it is never a last resort.
+                    else if (contestingUnits.Count <= maxContestingEnemies
+                             && reachableNodes[i] != client.currentNode)
+                    {
+                        contestedPositions.Add(new ContestedPosition(reachableNodes[i], contestingUnits));
+                    }
                 }
             }
 
@@ -90,6 +115,13 @@
                 new Tuple<int, int>(-1, 0),
                 new Tuple<int, int>(-1, 1)
             };
+
+            // Contested positions count only when there is no free one; ties among them go through
+            // the same direction filter as free positions.
+            if (usefulPositions.Count < 1)
+            {
+                usefulPositions = GetLeastContested(contestedPositions);
+            }
 
             if (usefulPositions.Count > 1)
             {
@@ -172,6 +204,7 @@
                 }
             }
             
+            // Neither a free position nor a contested one within the limit.
             if (usefulPositions.Count == 0)
             {
                 client.RemoveMovementPoints();
@@ -207,6 +240,80 @@
 
         
         /// <summary>
+        /// Distinct enemy units on the node's neighbours, leaving out the client's current node and
+        /// neighbours that are not on the client's tile level.
+        /// </summary>
+        private List<IUnit> GetContestingUnits(AIUnit client, Node node)
+        {
+            var contestingUnits = new List<IUnit>();
+            for (int i = 0; i < node.Neighbours.Length; i++)
+            {
+                var neighbour = node.Neighbours[i];
+                if (neighbour == null
+                    || neighbour == client.currentNode
+                    || neighbour.tileLevel != client.currentNode.tileLevel)
+                {
+                    continue;
+                }
+
+                if (neighbour.GetActiveObject() is IUnit unit
+                    && unit.IsEnemyTo(client)
+                    && !contestingUnits.Contains(unit))
+                {
+                    contestingUnits.Add(unit);
+                }
+            }
+
+            return contestingUnits;
+        }
+
+        /// <summary>
+        /// Nodes contested by the fewest enemies and, among those, by the lowest combined health.
+        /// Ties are all returned, in the order given; an empty list gives an empty list.
+        /// </summary>
+        private List<Node> GetLeastContested(List<ContestedPosition> contestedPositions)
+        {
+            var leastContested = new List<Node>();
+            int fewestEnemies = int.MaxValue;
+            int lowestHealth = int.MaxValue;
+            for (int i = 0; i < contestedPositions.Count; i++)
+            {
+                var position = contestedPositions[i];
+                if (position.EnemyCount < fewestEnemies
+                    || (position.EnemyCount == fewestEnemies && position.EnemyHealth < lowestHealth))
+                {
+                    fewestEnemies = position.EnemyCount;
+                    lowestHealth = position.EnemyHealth;
+                    leastContested.Clear();
+                }
+
+                if (position.EnemyCount == fewestEnemies && position.EnemyHealth == lowestHealth)
+                {
+                    leastContested.Add(position.Node);
+                }
+            }
+
+            return leastContested;
+        }
+
+        /// <summary>
+        /// A node with a target in reach that lies in a zone of control, with the threat it carries.
+        /// </summary>
+        private class ContestedPosition
+        {
+            public readonly Node Node;
+            public readonly int EnemyCount;
+            public readonly int EnemyHealth;
+
+            public ContestedPosition(Node node, List<IUnit> enemies)
+            {
+                Node = node;
+                EnemyCount = enemies.Count;
+                EnemyHealth = enemies.Sum(enemy => enemy.GetHealthPoints());
+            }
+        }
+
+        /// <summary>
         /// Recursively raises k while one more step of v strictly lowers the Manhattan distance
         /// between the destination offset and k steps of v; a zero v returns the starting k,
         /// because the distance never drops.
